The module tests always write the same language list, "en-US,de-DE", into the test configuration. Nothing checks that the Languages setting actually decides which listings the catalog step produces. A deployment configured for a single language should not get listings for other languages. We need a test that runs catalog staging under a narrower language setting and checks that only the configured language is listed.

The container helper builds a configuration file for every test. It takes a store id, the commerce runtime section and a connection-string switch, but the appSettings it writes always carry `Languages` set to "en-US,de-DE". So every catalog test runs with both locales. The existing assertion that the listings of p_5637144581 are keyed "en-US" then "de-DE" cannot tell two cases apart: the step honouring the setting, or the step listing every locale the channel database happens to contain. A regression that ignores the setting would pass the whole suite.

The helper's existing pattern decides the shape of the fix. Each varying part of the configuration is already a parameter, such as the bad store id and the missing section or connection string, and the test that needs a variant builds a second container. I give `CreateContainer` one more parameter for the language list. It is optional and defaults to "en-US,de-DE", so the constructor and every current call write exactly the same file as today. I considered rewriting the appSettings inside the new test instead. That would duplicate the XML template and drift from it, so the parameter is the better choice.

The new test builds a container with "en-US" alone and executes `CatalogStagingStep` against it through the existing `Execute` overload. That overload reads the store id from the container's `IChannelConfiguration`, so the narrowed configuration is the one the step sees. Both containers share the one staging repository, but only this execution stages anything, so looking documents up by name still finds exactly one each. The helper rewrites the single configuration file, and the constructor's container is never used afterwards, so that rewrite does not matter. The context's `Language` stays "en-US", which matches the configured language, so the test does not mix two sources of language.

For a concrete case, take product p_5637144581. Under the current helper its `SerializedListings` properties are named "en-US" and "de-DE". Under the new test's configuration I expect them to be exactly "en-US". I check the socks, p_5637144582, the same way, because that product takes a different path through category selection and translation joining. I deliberately stop at listing keys. Whether translated property values such as Material's "Baumwolle" should also be dropped under a single language is a separate question, and probably one the step answers differently. Pinning that here would assert behaviour nobody has decided on.

The edge worth noting is ordering. `Assert.Equal` on the sequence checks both count and order, so a stray German listing appended after the English one fails the test just as a missing English one would. Existing tests keep their expectations unchanged, because the default argument reproduces the literal that was hard-coded before.

@@ -150,6 +150,21 @@
         }
 
         [Fact]
+        public void CatalogStaging_ListsOnlyTheConfiguredLanguages()
+        {
+            // With only English configured, no product may carry a German listing, even though the
+            // database holds German translations.
+            var container = CreateContainer(StoreId, CommerceRuntimeSection, true, "en-US");
+
+            Execute<CatalogStagingStep>(container);
+
+            foreach (var name in new[] { "p_5637144581", "p_5637144582" })
+            {
+                Assert.Equal(new[] { "en-US" }, ((JObject)Document(name)["SerializedListings"]).Properties().Select(locale => locale.Name));
+            }
+        }
+
+        [Fact]
         public void MarkListings_RecordsEachListingsLatestStatus()
         {
             Execute<CatalogStagingStep>();
@@ -212,14 +227,18 @@
             Assert.Contains("Missing connection string", withoutConnectionString.GetBaseException().Message);
         }
 
-        private Container CreateContainer(string storeId, string commerceRuntimeSection, bool withConnectionString)
+        /// <summary>
+        /// Writes the configuration and builds a container over it; <paramref name="languages"/> is
+        /// the comma-separated list written to the Languages setting.
+        /// </summary>
+        private Container CreateContainer(string storeId, string commerceRuntimeSection, bool withConnectionString, string languages = "en-US,de-DE")
         {
             // The connection string is the path of the database copy, under the name the publisher
             // looks up.
             var connectionStrings = withConnectionString ? $"<connectionStrings><add name=\"CommerceRuntimeConnectionString\" connectionString=\"{_databasePath}\" /></connectionStrings>" : string.Empty;
             // This rewrites the one configuration file, so a second container in a test replaces
             // the first one's settings on disk.
-            File.WriteAllText(_configurationPath, $"<configuration>{commerceRuntimeSection}{connectionStrings}<appSettings><add key=\"StoreId\" value=\"{storeId}\" /><add key=\"Languages\" value=\"en-US,de-DE\" /></appSettings></configuration>");
+            File.WriteAllText(_configurationPath, $"<configuration>{commerceRuntimeSection}{connectionStrings}<appSettings><add key=\"StoreId\" value=\"{storeId}\" /><add key=\"Languages\" value=\"{languages}\" /></appSettings></configuration>");
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = _configurationPath }, ConfigurationUserLevel.None);
             return Program.CreateContainer(configuration, _stagingRepository);
         }
